Re-running the OMW import into an existing database file leaves stale rows behind. When the new tab file yields fewer lemmas, definitions or examples than an earlier run, the old rows with higher rowids stay in the tables. Callers need an opt-in way to start from empty tables.

CreateAsync opens the SQLite file and calls InitTables. Each table is created only if it is missing, so an existing file is reused. Rows are written with INSERT OR REPLACE keyed on rowid, and rowids are numbered from 1 on every run. The comment above InitTables already admits the consequence: matching rowids are replaced, but higher rowids from an earlier, larger run remain. Suppose an earlier run wrote 5000 lemmas and the new tab file has 3000. The Lemmas table then ends up with 5000 rows. The last 2000 belong to the old data, and nothing marks them as stale. Defs and Examples behave the same way.

I don't want to change the default. Reusing a file is clearly deliberate, and someone may rely on keeping earlier content. So I'm adding an optional clearExisting parameter that defaults to false. Callers pass tabFilePath, dbFilePath, the logger and the token positionally, so the new parameter has to go after ct. Those calls keep compiling and behave exactly as before. I considered deleting only the rows above the new counts after writing. That would tie cleanup to the rowid numbering and leave it implicit. An explicit "start from empty tables" option is easier to explain.

When the flag is set, I clear the tables right after InitTables, using the same SqliteHelper.ExecuteAll call that InitTables uses, with one DELETE for each of Lemmas, Defs and Examples. Doing it after InitTables guarantees the tables exist even for a brand-new file. One consequence is that the clear happens before the tab file is parsed. If parsing then fails, the tables are left empty rather than holding the old data. That is acceptable for an opt-in reset. The InitTables comment has to say that leftover rows remain only when the flag is not set.

With the flag, the example above leaves 3000 rows in Lemmas. Without it, the result is still 5000. A test should run the creator twice on one file, first with a larger input and then with a smaller one. It should check the row counts of all three tables with and without clearExisting. It should also check that a fresh file works with the flag set.

@@ -27,7 +27,7 @@
         _ioC = ioC;
     }
 
-    public async Task CreateAsync(string tabFilePath, string dbFilePath, ILogger? log = null, CancellationToken ct = default)
+    public async Task CreateAsync(string tabFilePath, string dbFilePath, ILogger? log = null, CancellationToken ct = default, bool clearExisting = false)
     {
         // Only dbFilePath is checked; a null tabFilePath fails later, in OpenRead.
         if (dbFilePath == null) throw new ArgumentNullException(nameof(dbFilePath));
@@ -42,9 +42,20 @@
         var exampleCount = 0;
         using var conn = SqliteHelper.Open(dbFilePath);
 
-        // The tables are created only if missing, so an existing file is reused. Rows whose rowid
-        // matches a new one are replaced, and higher rowids from an earlier, larger run remain.
+        // The tables are created only if missing, so an existing file is reused. Unless
+        // clearExisting is set, rows whose rowid matches a new one are replaced, and higher
+        // rowids from an earlier, larger run remain.
         InitTables(conn);
+
+        // With clearExisting, every row of an earlier run is deleted before parsing starts, so
+        // the file holds only the synsets of this tab file.
+        if (clearExisting)
+        {
+            SqliteHelper.ExecuteAll(conn, @"
+                DELETE FROM Lemmas;
+                DELETE FROM Defs;
+                DELETE FROM Examples;");
+        }
 
         var fileStore = _ioC.GetRequiredService<IFileStore>();
 
